Effects queued through createEfxDelay cannot actually be held back: callers have no way to say how long to wait, and every order goes out on the next update. Let callers give a wait in seconds, so effects can be timed, while existing calls behave as they do now.

createEfxDelay promises a delay but takes none. The five-argument form builds an EfxOrder and leaves its delay at 0, so the first pass of updateEfxCreateDelay always finds buf_delay at or above delay and plays the effect. The fields for a real wait exist, and the time is already being accumulated; what is missing is a way to set the value. Exposing it alone would not be enough, though. The loop clears the callback and calls RemoveAt after the comparison whether or not it succeeded, so an order that is not yet due would be thrown away without ever playing.

Take a frame time of 0.25 and a delay of 0.5. Under the present loop buf_delay becomes 0.25, the comparison fails, and the order is dropped on the first pass. With the new loop it stays in the list, reaches 0.5 on the second pass, plays and is then removed. With a delay of 0 the first pass gives 0.25 against 0, so it plays immediately, exactly as today.

I add an overload with a trailing delay and have the five-argument form forward 0 to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, and the script binding calls the five-argument form, so a separate overload is the safer shape. Scripts that want the new form probably need the binding updated as well. In the loop, removal moves inside the due branch and the index advances only when an order is kept; the odd i--,i++ header, which holds the index at 0, goes away.

A negative delay acts like 0. The wait follows Time.deltaTime, so it stretches with the time scale. Orders with different waits go out as each falls due, not strictly in the order they were queued. A test should pin down that a waiting order survives several updates and plays once with its callback, that a short wait queued behind a long one is not blocked, and that several zero-delay orders all play in one update in queue order.

@@ -352,8 +352,14 @@
     //strName  pos  euler  t_size  callback
     public void createEfxDelay(string strName, Vector3 pos, Vector3 euler,float t_size,EVENT_ELEMENT callback)
     {
-        // The delay field is left at its default of 0.
+        createEfxDelay(strName, pos, euler, t_size, callback, 0f);
+    }
+    //strName  pos  euler  t_size  callback  delay
+    public void createEfxDelay(string strName, Vector3 pos, Vector3 euler,float t_size,EVENT_ELEMENT callback,float delay)
+    {
+        // delay is in seconds; 0 or less plays the effect the next time the orders are updated.
         EfxOrder order=new EfxOrder();
+        order.delay=delay;
         order.node.name=strName;
         order.node.euler=euler;
         order.node.pos=pos;
@@ -366,7 +372,8 @@
     {
         if (lstOrder.Count > 0)
         {
-            for(int i=0;i<lstOrder.Count;i--,i++)
+            // The index only moves past orders that are still waiting; a due order is removed in place.
+            for(int i=0;i<lstOrder.Count;)
             {
                 lstOrder[i].buf_delay+=Time.deltaTime;
                 if(lstOrder[i].buf_delay>=lstOrder[i].delay)
@@ -376,9 +383,13 @@
                     {
                         efx.play(lstOrder[i].node.pos, lstOrder[i].node.euler, lstOrder[i].callback);
                     }
+                    lstOrder[i].callback=null;
+                    lstOrder.RemoveAt(i);
                 }
-                lstOrder[i].callback=null;
-                lstOrder.RemoveAt(i);
+                else
+                {
+                    i++;
+                }
             }
         }
     }
